Saving over an existing file in local storage can destroy it. If the write fails partway, for instance because the disk is full, or the app is killed meanwhile, the old content is gone and a shortened file sits under the real name, where it is listed and read like a good one. A save should either take full effect or leave the stored file as it was, and a first save that does not finish should leave nothing under the requested name. Remains of unfinished saves must not appear in listings, and deleting a file should clear them too.

SaveBinaryFile builds the target path and hands it straight to File.WriteAllBytes. That call truncates an existing file as soon as it opens it and only then starts to copy the new bytes. From that moment until the last byte is down, the previous content no longer exists anywhere, and the name points at something incomplete.

If the write throws in that window, the catch reports it on the console and the caller gets false. The false is correct, but the damage is done: the method's own comment says it overwrites any existing file, and it does so even when it cannot finish. If the process is killed in the window, nobody gets a result at all.

The shortened file then passes for a good one. ListFiles goes by name only, so it reports it. The image cache lists files by a pattern and loads the first match, so it probably ends up with a broken image, and nothing in the bytes tells it that a save went wrong earlier.

Take a stored 12_1.jpg of 40,000 bytes and a new version of 60,000 bytes, with room on the disk for only a small part of it once the old content is released. Today the old 40,000 bytes are dropped on opening, the write throws somewhere short of 60,000, the result is false, and 12_1.jpg holds a fragment or nothing. What I want in that case is the same false, with the 40,000 bytes still in place.

The way to get there is to write the new bytes to a neighbouring file first and give them the real name only when they are complete. For 12_1.jpg that neighbour is 12_1.jpg.partsave. In the example the write to the neighbour throws, the neighbour is deleted, the exception travels on to the existing catch, and the target has never been opened for writing. Keeping the neighbour in the same folder means the last step is a rename within one folder and not another long copy.

That last step has two forms. When the target exists I use File.Replace with no backup name, and when it does not I use File.Move, since File.Replace needs a destination and File.Move refuses an existing one. Deleting the target and then moving would be simpler, but it opens a new gap in which a killed process leaves no file under the name at all, which is the same kind of loss I am trying to remove. Copying the old file aside and restoring it on failure is no better, because the restore never runs if the process dies.

For the neighbour's name I prefer a fixed suffix to a random one. With random names every interrupted save would leave another orphan, and something would have to sweep them up while guessing which ones are still in use. With a fixed name, the next save of the same file simply overwrites the leftover, so there is never more than one per target.

A fixed name does mean that two saves of the same file would share the neighbour, and one of them failing could delete the other's half-written bytes. I therefore put the write and the rename under a lock. It has to be static, because the cache creates its own storage object for a subfolder and several such objects can point at the same place. It does not reach across processes, which I accept for files in a user's personal folder.

Listing has to change as well. A pattern that ends in the image extension does not match 12_1.jpg.partsave, but one such as 12_1* does, and a caller that takes the first match could then load the fragment after all. So ListFiles skips names that end in the suffix. Suppose the very first save of 12_1.jpg is killed halfway: today a listing for 12_1* returns the truncated 12_1.jpg, whereas afterwards it returns an empty list, because only the neighbour is on disk. The price is that a file someone deliberately stores under that ending is no longer listed, which is why I choose an ending nobody is likely to use.

DeleteFile should also remove the neighbour, otherwise deleting an item leaves part of its content behind with nothing in the listing to show it. It takes the same lock, so that it cannot pull the neighbour out from under a running save. The cleanup helper catches its own exceptions and prints them. If it threw, it would replace the error that really made the save fail, and the message after "SaveBinaryFile: " would be about the wrong thing. One leftover remains possible: if a first save is killed and that name is never saved or deleted again, the fragment stays on disk, hidden and harmless.

There are some side effects to be open about. Overwriting now needs room for the old and the new content at the same time, so on a nearly full disk a save can fail that would have fitted before; the old file survives it, which I think is the better outcome. The name on disk is briefly nine characters longer, which matters only for names close to the system's limit. A console message that quotes a path may now quote the neighbour's.

I am not forcing the bytes through to the device before the rename. This covers exceptions and a killed process, but a sudden power cut may still lose data that the system has only buffered. Flushing on every image save costs time, and it can be added in the helper later if it proves necessary. How File.Replace behaves on the file systems the app really runs on still has to be checked, since every overwrite now depends on it.

Tests should pin down that a save over an existing file leaves exactly the new bytes and no neighbour, and that a first save does the same. A failure is easy to provoke by creating a directory named 12_1.jpg.partsave: the save must return false and 12_1.jpg must keep its old bytes. A hand-made file with the suffix must be absent from a listing for 12_1*, must not hinder the next save of 12_1.jpg, and must be gone after DeleteFile for that name.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, lists and deletes files in the user's personal folder, or in a subfolder of it
  * chosen through SetSubdir. Reading, writing and deleting report failures with a console message
- * and a null or false result instead of throwing.
+ * and a null or false result instead of throwing. A save is written to a partial file beside the
+ * target first, so a save that fails or is cut short leaves the stored file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class LocalStorage
     {
+        /// <summary>
+        /// Added to the target name while a save is being written. The name is fixed, so the next
+        /// save of the same file overwrites whatever an interrupted one left behind.
+        /// </summary>
+        private const string PartialSuffix = ".partsave";
+
+        // Static because several instances may point at the same folder.
+        private static readonly object s_writeLock = new object();
+
         private string m_documentsPath;
 
         public LocalStorage(string subdir)
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Returns bare file names matching pattern; errors from Directory.GetFiles are not caught
-        /// here.
+        /// here. Partial files of unfinished saves are left out.
         /// </summary>
         public List<string> ListFiles(string pattern)
         {
@@ -62,18 +72,28 @@
             {
                 foreach (var fname in files)
                 {
-                    res.Add(Path.GetFileName(fname));
+                    if (!fname.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    {
+                        res.Add(Path.GetFileName(fname));
+                    }
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Also removes what an interrupted save of the same file may have left behind.
+        /// </summary>
         public void DeleteFile(string fileName)
         {
             try
             {
                 var filePath = Path.Combine(m_documentsPath, fileName);
-                File.Delete(filePath);
+                lock (s_writeLock)
+                {
+                    DeletePartialFile(filePath);
+                    File.Delete(filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file and returns false when writing throws.
+        /// Overwrites any existing file, but only once all bytes are written. Returns false when
+        /// the save fails; an existing file then keeps its content.
         /// </summary>
         public bool SaveBinaryFile(string fileName, byte[] bytes)
         {
@@ -90,7 +111,10 @@
             try
             {
                 var filePath = Path.Combine(m_documentsPath, fileName);
-                File.WriteAllBytes(filePath, bytes);
+                lock (s_writeLock)
+                {
+                    WriteViaPartialFile(filePath, bytes);
+                }
                 succ = true;
             }
             catch (Exception ex)
@@ -120,5 +144,51 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Writes the bytes beside the target and then gives them the target's name. When a step
+        /// fails, the partial file is removed and the exception is passed on.
+        /// </summary>
+        private static void WriteViaPartialFile(string filePath, byte[] bytes)
+        {
+            var partialPath = filePath + PartialSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+                if (File.Exists(filePath))
+                {
+                    // No backup name: the previous content is not kept.
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so it cannot hide the error that made the cleanup necessary.
+        /// </summary>
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                var partialPath = filePath + PartialSuffix;
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("DeletePartialFile: " + ex.Message);
+            }
+        }
     }
 }
